The debriefing tests check the shown times at only a few comfortable values. The penalty is 5 or 30 seconds, so it never reaches a minute. The fixed run of 190.5 seconds cannot tell cutting off the fraction from rounding to the nearest even second. A clean run's score time is not read at all. A page that printed 0分60秒 or dropped a zero could slip through. Please cover both pages where minutes and seconds turn over, including errors repeated often enough to cost a minute or more, and keep every existing check.

The debriefing shows three times: the penalty and the evacuation time on the error page, and the time score on the score page. All three split a count of seconds into minutes and zero-padded seconds. The places where such a split goes wrong are well known: exactly sixty, just below it, and single-digit seconds. I want the tests to stand on those places, because the values they use now mostly sit where a faulty split and a correct one give the same text.

The penalty time is the clearest gap. The played level expects 0分05秒 from one TakenLuggage, and the built run expects 0分30秒 from a total of 30 seconds. Both have zero minutes. Suppose the page simply wrote a zero in front of 分 and the whole penalty behind it. Five, once padded, gives 0分05秒 and thirty gives 0分30秒, so both present checks pass. With twelve TakenLuggage the penalty should be 60 seconds, and that faulty page would print 0分60秒 where the new case expects 1分00秒.

The evacuation time has a subtler gap. The built run uses 190.5 seconds and expects 3分10秒. Cutting off the fraction gives 190, but so does rounding a half to the nearest even number, which is what Unity's integer rounding does. The fixed example therefore cannot separate the two. A run of 59.9 seconds can: truncation gives 59 and the text 0分59秒, while any rounding gives 60 and 1分00秒. The comment in the played-level test already says the time is truncated, so 0分59秒 is the right expectation.

The played level does compare with the truncated value of playSeconds, so it may catch rounding, but only when that run happens to end in the upper half of a second. Its expectation is also worked out with the same division and remainder a page would use. I keep it, since the time of a real run is not a fixed number, and I add literal texts beside it so that at least some cases do not repeat the arithmetic.

On the score page, the built run expects 3分 40秒, whose seconds have two digits whether padded or not. The clean run of 100 seconds checks the trophy and goes on without reading the time. I add 1分 40秒 there, because that test is already on the right page and an error-free score ought to be just the seconds played. That one value does not exercise padding either, so the single-digit cases belong in a table of their own.

I considered stretching the existing two-page test by giving it more errors and a longer run. That would spoil a readable worked example whose comment adds up 15, 10 and 5, and it would still cover one combination. Theories suit this better: each row is one boundary, a failure names its row, and the expected texts stand next to the inputs. I also prefer literal strings in the rows to a formatting helper, since a helper could share the very mistake the rows are meant to find.

Two theories are better than one. The error page only appears when something was logged, so its rows always need an error. The score page also matters for clean runs, where the debriefing opens on it directly. A combined table would need empty expectations for clean runs and a branch around half of its checks. Separate ones leave a single small condition, a forward tap in the score theory when luggage was taken, and that tap must succeed.

The error page theory reads four texts: the multiplier column, the penalty column and the two times. The played-level and built-run tests read the same four, with the same long hierarchy paths. Writing the paths a third time is a poor trade, so I gather these reads into AssertErrorPage and let all three callers use it. The same expected strings go to the same paths, so no check is lost. The description check stays in the played-level test, which alone compares the message text.

For the rows, 59.9 seconds with one TakenLuggage covers the cut-off fraction. Sixty seconds with eleven covers a full minute played next to a penalty of 55, still under a minute. With twelve the penalty reaches exactly one minute, and 605 seconds played adds a two-digit minute with a padded second, 10分05秒. The last row mixes causes: three NoSeatBeltLanding cost 45 and four TakenLuggage cost 20, so the sum of 65 crosses the minute although neither line does.

These rows rest on the penalty growing in step with the repeats. The built run supports that for two TakenLuggage, shown as x2 and +10, and I take it to hold for higher counts and for the fatal cause. The scoring code is where a cap would live, so that still has to be checked. If there were one, the multiplier and penalty columns in the same row would show it at once, which is a good reason to assert the columns along with the times.

The score rows take 5, 60 and 600 seconds without errors, giving 0分 05秒, 1分 00秒 and 10分 00秒. Then 55 seconds with one TakenLuggage reaches 1分 00秒 only through the penalty, and 59 seconds with two gives 69, so 1分 09秒. The carry has to happen after the sum there: a page that formatted the played time and then added the penalty to the seconds would show 0分 60秒 for the first of these and 0分 69秒 for the second.

I keep the score rows to whole seconds on purpose. The truncation comment speaks of the evacuation time, and the 190.5 example is as undecided for the score as it is for the error page. The score probably drops the fraction in the same way, but I would rather not fix that rule in a test on a guess. The score page also puts a space after 分 where the error page has none, and the literal texts keep that difference intact.

I leave the trophy out of the new rows. Whether a very short or very long run changes it is a separate question, and these cases are about how times are written. Level 1 serves for every row, as it does in the built run with errors. Building the arrays needs a cause repeated a given number of times, which Enumerable.Repeat does plainly, so System.Linq joins the usings. A count of zero gives an empty array, which is just what the clean rows need.

What the cases should pin down, then, is four things: a penalty of a minute or more carries into minutes, the evacuation time drops its fraction, single-digit seconds keep their zero on both pages, and the score carries after the penalty is added. The opening comment of the file describes how times are shown, so it should also say where those turnovers are covered. Nothing in the game itself has to change for this, and if a row does fail, the fault is more likely in a page than in the table.

@@ -5,9 +5,12 @@
  * named buttons and reading UI texts by hierarchy path: the error page (only when errors were
  * logged), the score page with or without a trophy, a rating panel shown once, then the menu, a
  * test scene or the replayed level. Times are shown as whole minutes, 分, zero-padded seconds and
- * 秒, and PlayerPrefs and the log output are checked for what the pages leave behind.
+ * 秒, and PlayerPrefs and the log output are checked for what the pages leave behind. Two
+ * theories, one for each page, check the times where seconds turn over into minutes, with errors
+ * repeated until their penalty alone reaches a minute.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using EvacGameHost;
 using UnityEngine;
@@ -54,6 +57,19 @@
 			StandInPlayer.SetAxis("Vertical", 1f);
 			Assert.True(play.Until(until, 30));
 			StandInPlayer.SetAxis("Vertical", 0f);
+		}
+
+		/// <summary>
+		/// Checks the error page's figures: the multiplier and penalty columns, with one newline-ended line
+		/// for each cause, then the sum of the penalties and the seconds played, both shown as times.
+		/// </summary>
+		private static void AssertErrorPage(string multipliers, string penalties, string penaltyTime, string evacuationTime) {
+			string page = "Canvas/Debriefing/ErrorDebriefing/Base/";
+			string content = page + "Scroll/Viewport/Content/";
+			Assert.Equal(multipliers, Text(content + "ErrorMultiplierText"));
+			Assert.Equal(penalties, Text(content + "ErrorPenaltyText"));
+			Assert.Equal(penaltyTime, Text(page + "PenaltyTime"));
+			Assert.Equal(evacuationTime, Text(page + "EvacuationTime"));
 		}
 
 		private static string Text(string path) {
@@ -89,12 +105,10 @@
 				// One TakenLuggage gives one newline-ended line in each column: its message, x1
 				// and +5. The penalty time is those 5 seconds, shown as 0分05秒.
 				Assert.Equal(EvacGameErrorManager.errorManagerInstance.GetNonFatalErrorMessage(NonFatal.TakenLuggage) + "\n", Text(content + "ErrorDescriptionText"));
-				Assert.Equal("x1\n", Text(content + "ErrorMultiplierText"));
-				Assert.Equal("+5\n", Text(content + "ErrorPenaltyText"));
-				Assert.Equal("0分05秒", Text("Canvas/Debriefing/ErrorDebriefing/Base/PenaltyTime"));
 				// The evacuation time truncates playSeconds to whole seconds, so it is checked
 				// against the logger's own value and not a fixed one.
-				Assert.Equal((int)logger.playSeconds / 60 + "分" + ((int)logger.playSeconds % 60).ToString("00") + "秒", Text("Canvas/Debriefing/ErrorDebriefing/Base/EvacuationTime"));
+				string played = (int)logger.playSeconds / 60 + "分" + ((int)logger.playSeconds % 60).ToString("00") + "秒";
+				AssertErrorPage("x1\n", "+5\n", "0分05秒", played);
 				// While the error page is up, the score page isn't there.
 				Assert.Null(GameObject.Find("ScoreDebriefing"));
 
@@ -123,11 +137,7 @@
 				// of +10, and WrongDirection costs +5, a total of 30 s. 190.5 s played shows as
 				// 3分10秒, and the score of 190 + 30 = 220 s shows as 3分 40秒.
 				Debrief(play, 1, 190.5f, new[] { Fatal.NoSeatBeltLanding }, new[] { NonFatal.TakenLuggage, NonFatal.TakenLuggage, NonFatal.WrongDirection });
-				string content = "Canvas/Debriefing/ErrorDebriefing/Base/Scroll/Viewport/Content/";
-				Assert.Equal("x1\nx2\nx1\n", Text(content + "ErrorMultiplierText"));
-				Assert.Equal("+15\n+10\n+5\n", Text(content + "ErrorPenaltyText"));
-				Assert.Equal("0分30秒", Text("Canvas/Debriefing/ErrorDebriefing/Base/PenaltyTime"));
-				Assert.Equal("3分10秒", Text("Canvas/Debriefing/ErrorDebriefing/Base/EvacuationTime"));
+				AssertErrorPage("x1\nx2\nx1\n", "+15\n+10\n+5\n", "0分30秒", "3分10秒");
 				Assert.True(play.Session.Tap("ForwardPressed"));
 				Assert.Equal("3分 40秒", Text("Canvas/Debriefing/ScoreDebriefing/Base/TimeScore"));
 				// Without a trophy the Trophy flag is false and the TrophyLabelNone object is
@@ -148,6 +158,8 @@
 				Assert.Null(GameObject.Find("ErrorDebriefing"));
 				Assert.True(GameObject.Find("ScoreDebriefing").GetComponent<Animator>().GetBool("Trophy"));
 				Assert.Null(GameObject.Find("TrophyLabelNone"));
+				// Without errors the score is just the 100 s played.
+				Assert.Equal("1分 40秒", Text("Canvas/Debriefing/ScoreDebriefing/Base/TimeScore"));
 				Assert.True(play.Session.Tap("ForwardPressed"));
 				Assert.Null(GameObject.Find("ScoreDebriefing"));
 				// After the score page comes the rating panel, whose two buttons open links that
@@ -168,6 +180,39 @@
 		}
 
 		[Theory]
+		// The fraction is cut off, not rounded up into a full minute.
+		[InlineData(59.9f, 0, 1, "x1\n", "+5\n", "0分05秒", "0分59秒")]
+		// The penalty just below a minute, then exactly on it.
+		[InlineData(60f, 0, 11, "x11\n", "+55\n", "0分55秒", "1分00秒")]
+		[InlineData(605f, 0, 12, "x12\n", "+60\n", "1分00秒", "10分05秒")]
+		// Neither cause costs a minute alone, but their sum does.
+		[InlineData(125f, 3, 4, "x3\nx4\n", "+45\n+20\n", "1分05秒", "2分05秒")]
+		public void ErrorPageTimesTurnOverAtTheMinute(float seconds, int unbelted, int luggage, string multipliers, string penalties, string penaltyTime, string evacuationTime) {
+			using (var play = new Play()) {
+				Debrief(play, 1, seconds, Enumerable.Repeat(Fatal.NoSeatBeltLanding, unbelted).ToArray(), Enumerable.Repeat(NonFatal.TakenLuggage, luggage).ToArray());
+				AssertErrorPage(multipliers, penalties, penaltyTime, evacuationTime);
+			}
+		}
+
+		[Theory]
+		[InlineData(5f, 0, "0分 05秒")]
+		[InlineData(60f, 0, "1分 00秒")]
+		[InlineData(600f, 0, "10分 00秒")]
+		// Here only the penalty, 5 s for each TakenLuggage, takes the score to the minute or past it.
+		[InlineData(55f, 1, "1分 00秒")]
+		[InlineData(59f, 2, "1分 09秒")]
+		public void ScorePageTimeTurnsOverAtTheMinute(float seconds, int luggage, string timeScore) {
+			using (var play = new Play()) {
+				Debrief(play, 1, seconds, new Fatal[0], Enumerable.Repeat(NonFatal.TakenLuggage, luggage).ToArray());
+				// A run with errors opens on the error page, a clean one on the score page.
+				if (luggage > 0)
+					Assert.True(play.Session.Tap("ForwardPressed"));
+				Assert.Null(GameObject.Find("ErrorDebriefing"));
+				Assert.Equal(timeScore, Text("Canvas/Debriefing/ScoreDebriefing/Base/TimeScore"));
+			}
+		}
+
+		[Theory]
 		[InlineData(2, 0, "EG_Menu_Mobile")]
 		[InlineData(4, 1, "EG_Test")]
 		public void ForwardFromTheScorePageGoesToTheMenuOrTheSecondTest(int level, int firstTestCompleted, string scene) {
